The test of the persistent caches switch stops as soon as the caches are stored in a chosen folder. Nothing checks that switching off still works from there, or that a different folder can be chosen afterwards, so caches that keep going to the first folder would go unnoticed. The test should follow that cycle: off again, with nothing stored in the chosen folder when the solution reopens, then on with another folder, which alone gets the caches, at once and at the next open. A dialog answer that goes wrong should also fail the test instead of passing for a cancelled one.

The present test takes the switch through one round. It starts with the caches on, switches them off, and checks that a reopened solution leaves no folder behind. It then executes PersistenceFlag twice with a folder typed into the dialog, once cancelled and once accepted. After the accepted round it looks for the `__cachecheck` file in the one directory under `chosen`, deletes that directory, reopens the solution and sees the file come back. The last check is that `caches` holds more than one directory, and there the scenario ends.

What that leaves open is everything after a folder has been chosen. The only check for caches stored while the switch is off looks at `_MelbeTra.Solution`, before any folder has been typed in and accepted. Once a folder of the user's own is in play, the add-in probably takes its path from a stored setting, and the code that honours the switch could go wrong there on its own. The same holds for a second choice: a user who picks one folder today may want another tomorrow, and nothing here says that the second one wins.

I can put values on it. Suppose the add-in ignores the switch once a folder is set. Under the present lines the test passes, because the command is never executed again after the accepted round. Under the new lines the command is executed, the status must be unchecked, the directory under `chosen` is deleted and the solution reopened; `Directory.GetDirectories(chosen)` then returns one entry where an empty result is required, and the assertion fails with "stored while off". Now suppose instead that the first folder sticks. The present lines pass again, while the new ones find 0 directories in the second folder where 1 is expected.

There is a smaller weakness in the dialog loop. The callback sets the text box and the dialog result, but the loop never looks at `user.Faults`, which probably collects whatever goes wrong while a dialog is being answered. In the cancelled round that matters: if the callback fails before it sets anything and the dialog closes without OK, `Checked` returns false and the folder count is 0, which is exactly what the round expects. It would pass without ever having typed a folder. Requiring `Faults` to be empty makes the cancelled round mean what its description says.

The longer cycle needs the dialog answered a third time, with a different folder, so I move the answering into a helper that takes the folder and the answer. It executes the command, checks the faults, and checks that the command shows checked exactly when the answer is OK. The loop keeps its two answers and its expected counts of 0 and 1 for `chosen`. Copying the block instead would give me two versions of the same dialog handling, and the fault check would have to be remembered in both.

I considered a separate test for the second half and decided against it. It would need the caches already directed to a chosen folder, so it would either repeat the first half or depend on running after it. The shared host makes that worse: the present test deletes `_MelbeTra.Solution` without asking whether it exists, so another test that had already moved the caches elsewhere could break it. One continuous scenario has its order fixed by its own lines.

The order of steps in the new part follows what the test already does. I switch off first, then delete the directory, then reopen, so that anything found afterwards can only have been written while the switch was off. I assert on the whole of `chosen` being empty instead of on the one path in `caches`, since caches stored there under a different name would be just as wrong. `chosen` itself stays in place, because only the directory inside it is deleted.

For the second folder I want the same facts the first one gets: one directory, its name ending in "Solution", the check file inside, and the file back again after a delete and a reopen. The count is asserted before the first entry is taken, so an empty folder gives a plain failure about 1 and 0 and not an index error. I also look at `chosen` once more after the last reopen. That catches caches written to both places, which a check of the new folder alone would miss.

The second folder has to exist before it is typed in, as the first one does, so both are created before the `try`. Whether the add-in would create a missing folder is a different question, and I leave it alone. I also make no claim about `_MelbeTra.Solution` during the new steps, because I have not established whether anything else may legitimately write there once a custom folder is set.

The summary above the test has to grow with it, since it describes the scenario step by step and would otherwise stop halfway. The test's name still fits: the caches are stored in the folder chosen, whichever was chosen last. One thing remains to be checked when it runs, namely that deleting the directory right after switching off does not meet files the add-in still holds open; the test already deletes it with the switch on, so I expect no trouble.

@@ -135,10 +135,30 @@
     }
 
     /// <summary>
+    /// Executes the command while the caches are off: the user types the folder into its dialog and closes it with
+    /// the answer. The command shows checked only if the answer is OK.
+    /// </summary>
+    private void SwitchCachesOn(string folder, DialogResult answer)
+    {
+      using (HostUser user = new HostUser())
+      {
+        user.Answer(typeof (global::MelbeTra.AddToProjectForm), delegate(Form form)
+        {
+          ((TextBox) HostUser.Member(form, "myPathTextBox")).Text = folder;
+          form.DialogResult = answer;
+        });
+        Assert.IsTrue(myHost.Exec("PersistenceFlag"));
+        CollectionAssert.IsEmpty(user.Faults);
+        Assert.AreEqual(answer == DialogResult.OK, Checked("PersistenceFlag"));
+      }
+    }
+
+    /// <summary>
     /// The switch of the solution's persistent caches, on at the start. Off: reopened, the solution stores no caches,
     /// and the command shows unchecked. On again: its dialog cancelled (a folder typed in) changes nothing; a folder
     /// chosen gets the caches (a folder of the solution's own, with its check file and the components' folders),
-    /// now and when the solution opens, and the command shows checked.
+    /// now and when the solution opens, and the command shows checked. Off once more: reopened, the solution stores
+    /// nothing in the folder chosen. On with another folder chosen: that one gets the caches, the first stays empty.
     /// </summary>
     [Test]
     public void PersistenceFlagStoresTheCachesInTheFolderChosen()
@@ -146,6 +166,8 @@
       string root = Path.GetDirectoryName(Path.GetDirectoryName(myHost.PathOf("Item.cs")));
       string chosen = Path.Combine(root, "caches");
       Directory.CreateDirectory(chosen);
+      string another = Path.Combine(root, "caches2");
+      Directory.CreateDirectory(another);
       try
       {
         Assert.IsTrue(Checked("PersistenceFlag"));
@@ -156,17 +178,10 @@
         Assert.IsFalse(Directory.Exists(Path.Combine(root, "_MelbeTra.Solution")), "stored while off");
 
         foreach (DialogResult answer in new DialogResult[] {DialogResult.Cancel, DialogResult.OK})
-          using (HostUser user = new HostUser())
-          {
-            user.Answer(typeof (global::MelbeTra.AddToProjectForm), delegate(Form form)
-            {
-              ((TextBox) HostUser.Member(form, "myPathTextBox")).Text = chosen;
-              form.DialogResult = answer;
-            });
-            Assert.IsTrue(myHost.Exec("PersistenceFlag"));
-            Assert.AreEqual(answer == DialogResult.OK, Checked("PersistenceFlag"));
-            Assert.AreEqual(answer == DialogResult.OK ? 1 : 0, Directory.GetDirectories(chosen).Length);
-          }
+        {
+          SwitchCachesOn(chosen, answer);
+          Assert.AreEqual(answer == DialogResult.OK ? 1 : 0, Directory.GetDirectories(chosen).Length);
+        }
         string caches = Directory.GetDirectories(chosen)[0];
         StringAssert.EndsWith("Solution", caches);
         Assert.IsTrue(File.Exists(Path.Combine(caches, "__cachecheck")));
@@ -174,6 +189,22 @@
         myHost.Dte.Solution.Open(Path.Combine(root, "Solution.sln"));
         Assert.IsTrue(File.Exists(Path.Combine(caches, "__cachecheck")), "stored at the open");
         Assert.Greater(Directory.GetDirectories(caches).Length, 1);
+
+        Assert.IsTrue(myHost.Exec("PersistenceFlag"));
+        Assert.IsFalse(Checked("PersistenceFlag"));
+        Directory.Delete(caches, true);
+        myHost.Dte.Solution.Open(Path.Combine(root, "Solution.sln"));
+        CollectionAssert.IsEmpty(Directory.GetDirectories(chosen), "stored while off");
+
+        SwitchCachesOn(another, DialogResult.OK);
+        Assert.AreEqual(1, Directory.GetDirectories(another).Length);
+        string moved = Directory.GetDirectories(another)[0];
+        StringAssert.EndsWith("Solution", moved);
+        Assert.IsTrue(File.Exists(Path.Combine(moved, "__cachecheck")));
+        Directory.Delete(moved, true);
+        myHost.Dte.Solution.Open(Path.Combine(root, "Solution.sln"));
+        Assert.IsTrue(File.Exists(Path.Combine(moved, "__cachecheck")), "stored at the open");
+        CollectionAssert.IsEmpty(Directory.GetDirectories(chosen), "stored in the first folder");
       }
       finally
       {
